PsCarrier accepts carrier values that its table cannot hold. A Name or ExternalModuleName over 64 characters, a URL over 255, or a MaxWeight too large for its decimal(20,6) column is stored in the object and announced as an ordinary change. The trouble only surfaces on saving, as a database error far from the mistake or as silently shortened data. Such a value should be refused when it is assigned, with an error naming the property, the carrier and the limit. The object should keep its old value and raise no events. Values that fit must behave as they do now.

The four setters concerned, ExternalModuleName, MaxWeight, Name and URL, all do the same thing today. They compare the new value with the stored one, and if the two differ they raise the changing event, write the field and raise the changed event. Nothing between the comparison and the write asks whether the value can be saved. The comment on URL even says outright that the 255-character length is not checked by the setter.

The limits are known, though, because they stand in the Column attributes: varchar(64) for the two names, varchar(255) for the URL and decimal(20,6) for the weight. So the class states what the table holds and then ignores it. What happens next depends on the server. In strict mode MySQL rejects the row, and otherwise it cuts the text or clamps the number with only a warning. Either way the person who assigned the value hears about it late or not at all.

Take a carrier with id 7 whose Name gets a text of 70 plain letters. Under the present lines the comparison finds a difference, both events go out, and the getter returns all 70 letters, so any bound view shows a name that cannot be saved whole. Under the new lines the assignment throws an ArgumentException whose text begins "Name of carrier 7 is too long: it has 70 characters, but the column holds at most 64." The field still holds the former name and no listener has been called.

I want the check inside the branch that has already found a difference, and ahead of SendPropertyChanging. Inside the branch, because assigning an equal value is silent today and should stay silent. Ahead of the event, because a changing notification with no change after it would mislead a listener that takes a snapshot or marks the record as dirty. Throwing first means a refused value leaves the object exactly as it was.

An alternative is to report problems through a validation interface such as INotifyDataErrorInfo, which suits bound forms. That keeps the bad value in the object, however, and relies on every caller asking for errors before saving. Code that copies carriers around without a form would gain nothing. An exception at the assignment works for both, and a view that wants to show it can still opt into exception validation on its binding.

Another option is to shorten the text to fit. I reject it because it is the very silent loss I want to end: a URL missing its tail is broken, and a shortened module name points at nothing. A third option is one check just before saving, but the class has no save step of its own that I can hook into here, and by then the place that supplied the value is gone.

Counting length needs care. A varchar limit counts characters, while string.Length counts UTF-16 units, so an emoji counts as two in C# and as one in a column that can store it. A name of 63 letters and one emoji has a Length of 65 but only 64 characters, and it is a legitimate value that must not start failing. I therefore count a surrogate pair as one. Since Length can never be smaller than that count, a text whose Length fits can return at once, and only longer ones need the loop.

The weight has a similar trap at its edge. decimal(20,6) leaves fourteen digits before the point, so the largest value is 99999999999999.999999. The column rounds extra fractional digits instead of refusing them, so 99999999999999.9999995 looks as if it lies below fifteen whole digits but becomes 100000000000000 on the way in. I round to six places, halves away from zero as the database does for exact numbers, and compare the result with the limit. The field still receives the caller's own value, not the rounded one.

Extra fractional digits on an ordinary weight stay allowed. A value such as 2.5000001 is stored today and loses only a digit below the column's precision, so refusing it would punish harmless arithmetic. Negative weights are likewise accepted as long as they are within range, since the signed column holds them. Whether a negative maximum makes sense is a question of shop rules, not of what fits, and I do not want to settle it here.

Null passes all the checks. For the weight, the URL and the module name it is a value the mapping permits. Name is declared not-null, yet its comment records that the setter accepts null, and a form or a copying routine may well pass through null on the way to a real name. I leave that behaviour alone and keep this strictly to size. The one text that gets stricter treatment than some might expect is one whose excess is only trailing spaces: MySQL would trim those with a warning, and I refuse it like any other overlong text, since the saved value would differ from the one in memory.

For the exception types I use ArgumentException for text and ArgumentOutOfRangeException for the weight. The second derives from the first, so a caller that wants to handle both needs one catch. The parameter name carries the property name instead of the usual "value", because with four possible sources that is the useful thing to read from it. Numbers in the messages are formatted with the invariant culture, so the limit reads the same on every machine, and that is the only reason for the extra import.

The message also says which carrier is affected, since someone working through many carriers needs that more than anything else. A carrier whose id is still 0 is described as a carrier without an id, which reads better than "carrier 0". I keep the offending text itself out of the message: an overlong value would swamp it, and its length against the limit already explains the failure.

Loading should be unaffected. Each of these Column attributes names its field as Storage, so LinqToDB writes the field directly and does not go through the setter; and a value read from the column fits it by definition. The callers I know of read Active, Deleted and IDCarrier or fetch the table, and none of that is touched. Other code that assigns these four properties probably exists and should be checked for a place where an ArgumentException would go unhandled. The opening comment and the comments on the properties have to mention the refusal, above all the URL one, which would otherwise be false.

Tests should pin the boundaries. A Name of 64 characters is accepted with both events raised, and one of 65 throws, leaves the old name and raises neither. The same pair is worth having at 255 and 256 for URL, along with the 63 letters plus an emoji. For MaxWeight, 99999999999999.999999 passes, while 100000000000000 and 99999999999999.9999995 throw, as do their negatives. Null on each of the four should still go through, and one test should look for the property, the carrier id and the limit in the message.

@@ -2,7 +2,9 @@
  * Maps one row of a carrier table into an object that reports its own edits. Each column has a
  * private backing field named in its Column attribute and a public property. The property's setter
  * raises PropertyChanging, stores the value and raises PropertyChanged, in that order, and only
- * when the new value differs from the stored one. The two protected Send methods are the single
+ * when the new value differs from the stored one. Setters of varchar and decimal columns first
+ * refuse a value that the column cannot hold: they throw before any event is raised, and the
+ * stored value stays as it was. The two protected Send methods are the single
  * route for those events, so a subclass can override them to intercept every property at once. One
  * unmapped property, ComboText, joins the id and name into a display string.
  */
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace ZALTALOR.Model.Prestashop
 {
@@ -51,6 +54,97 @@
         }
         #endregion
 
+        #region column limits
+        // Sizes of the varchar columns in characters. Each one must match the DbType of its property.
+        private const int externalModuleNameLength = 64;
+        private const int nameLength = 64;
+        private const int urlLength = 255;
+
+        // decimal(20,6) leaves 14 digits before the point and 6 after it.
+        private const int maxWeightDecimals = 6;
+        private const decimal maxWeightLimit = 99999999999999.999999m;
+
+        /// <summary>
+        /// Throws when a text is longer than its column. Null has no length and always passes.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text has more than maxLength characters.</exception>
+        private void CheckTextLength(string propertyName, string value, int maxLength)
+        {
+            // Length is never smaller than the number of characters, so a text that fits by Length
+            // needs no counting.
+            if ((value == null) || (value.Length <= maxLength))
+            {
+                return;
+            }
+
+            int length = CountCharacters(value);
+            if (length > maxLength)
+            {
+                throw new ArgumentException(
+                    propertyName + " of " + DescribeCarrier() + " is too long: it has "
+                    + length.ToString(CultureInfo.InvariantCulture)
+                    + " characters, but the column holds at most "
+                    + maxLength.ToString(CultureInfo.InvariantCulture) + ".",
+                    propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Counts the way a varchar column does: a surrogate pair, such as an emoji, is one
+        /// character, although it takes two chars in a string.
+        /// </summary>
+        private static int CountCharacters(string text)
+        {
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    i++;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Throws when a weight does not fit decimal(20,6). Null always passes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The weight is beyond the limit.</exception>
+        private void CheckMaxWeight(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            // The column rounds extra fractional digits, which can carry a value just under the
+            // limit over it, so the rounded value is the one to compare.
+            decimal rounded = Math.Round(value.Value, maxWeightDecimals, MidpointRounding.AwayFromZero);
+            if (Math.Abs(rounded) > maxWeightLimit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "MaxWeight",
+                    "MaxWeight of " + DescribeCarrier() + " is out of range: it is "
+                    + value.Value.ToString(CultureInfo.InvariantCulture)
+                    + ", but the column holds at most "
+                    + maxWeightLimit.ToString(CultureInfo.InvariantCulture) + " in either direction.");
+            }
+        }
+
+        /// <summary>
+        /// Names this carrier in an error message; an id of 0 means that none is assigned yet.
+        /// </summary>
+        private string DescribeCarrier()
+        {
+            if (IDCarrier == 0)
+            {
+                return "a carrier without an id";
+            }
+            return "carrier " + IDCarrier.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
+
 
         private byte _active;
         /// <summary>
@@ -102,6 +196,7 @@
         /// A string column with no CanBeNull setting, so the mapping allows null here; the != test
         /// treats null and "" as different, so switching between them raises both events.
         /// </summary>
+        /// <exception cref="ArgumentException">The new value is longer than 64 characters.</exception>
         [Column(Storage = "_externalModuleName", Name = "external_module_name", DbType = "varchar(64)")]
         [DebuggerNonUserCode()]
         public string ExternalModuleName
@@ -112,6 +207,8 @@
             {
                 if ((_externalModuleName != value))
                 {
+                    // Checked ahead of the events, so listeners never hear of a refused value.
+                    CheckTextLength("ExternalModuleName", value, externalModuleNameLength);
                     SendPropertyChanging();
                     _externalModuleName = value;
                     SendPropertyChanged("ExternalModuleName");
@@ -255,8 +352,12 @@
         /// <summary>
         /// decimal(20,6) keeps up to six fractional digits. Decimal equality ignores trailing
         /// zeros, so with 2.5 stored, assigning 2.500000 counts as no change and the field keeps
-        /// its original scale.
-        /// </summary>
+        /// its original scale. A weight with more than six fractional digits is accepted and kept
+        /// as given; only one too large for the column is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new value needs more than 14 digits before the point.
+        /// </exception>
         [Column(Storage = "_maxWeight", Name = "max_weight", DbType = "decimal(20,6)")]
         [DebuggerNonUserCode()]
         public decimal? MaxWeight
@@ -267,6 +368,7 @@
             {
                 if ((_maxWeight != value))
                 {
+                    CheckMaxWeight(value);
                     SendPropertyChanging();
                     _maxWeight = value;
                     SendPropertyChanged("MaxWeight");
@@ -295,8 +397,10 @@
         private string _name;
         /// <summary>
         /// Declared not-null in the mapping, but the setter accepts null like any other string; the
-        /// comparison is ordinal, so "Box" and "box" differ and raise events.
-        /// </summary>
+        /// comparison is ordinal, so "Box" and "box" differ and raise events. Only the length is
+        /// checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">The new value is longer than 64 characters.</exception>
         [Column(Storage = "_name", Name = "name", DbType = "varchar(64)", CanBeNull = false)]
         [DebuggerNonUserCode()]
         public string Name
@@ -307,6 +411,7 @@
             {
                 if ((_name != value))
                 {
+                    CheckTextLength("Name", value, nameLength);
                     SendPropertyChanging();
                     _name = value;
                     SendPropertyChanged("Name");
@@ -428,8 +533,10 @@
 
         private string _url;
         /// <summary>
-        /// The 255-character length is not checked by the setter.
-        /// </summary>
+        /// The setter checks the 255-character length but not the form of the address, so any text
+        /// that fits is accepted, as are null and "".
+        /// </summary>
+        /// <exception cref="ArgumentException">The new value is longer than 255 characters.</exception>
         [Column(Storage = "_url", Name = "url", DbType = "varchar(255)")]
         [DebuggerNonUserCode()]
         public string URL
@@ -440,6 +547,7 @@
             {
                 if ((_url != value))
                 {
+                    CheckTextLength("URL", value, urlLength);
                     SendPropertyChanging();
                     _url = value;
                     SendPropertyChanged("URL");
